After sheet 1-1 is calculated, the final corporation tax and local corporation tax amounts exist only as separate rows of digit strings. Anything that needs the total to pay, or the total interim tax coming back, must rebuild numbers from cells. Form1 should offer both totals in yen as readable values, iS1_1_nofu_gokei and iS1_1_cyukan_kanpu_gokei. The sheet itself must stay as it is.

calcSum_S1_1 works each figure out as a long, but the long is a local. For row 15 the value l_15_21 goes straight into setKetaSujiStringForOneLine, and there a slot with no cell on the sheet is passed as dummy_str. Once the method returns, the number survives only as separate digits, and a reader would have to know which slots were thrown away to put it together again. Nothing here adds the corporation tax side to the local corporation tax side, although that sum is what a filer actually has to transfer.

The natural place to take the totals is just after the if/else that settles l_15_21 and l_16_22. Before it l_15_21 holds the signed gap and l_16_22 the size of the gap; after it one of them is zero. The matching pair for local corporation tax, l_08_hyoji1 and l_10_hyoji1, is already settled earlier in the same method, so two additions are enough. I could parse the cells back instead, but that would depend on the slot layout and turn finished numbers into text and back. Returning a value from calcSum_S1_1 is another route, but there are two results, and the existing call is a bare statement in the all-sheets calculation, so readers elsewhere would still get nothing. Two properties on Form1 with private setters give them the figures without letting them overwrite anything.

I keep the two totals apart rather than netting them into one signed figure. The two taxes can fall on opposite sides. Say l_09_9 is 800,000 and l_12_hyoji is 500,000, while l_08_hyoji1 is 0 and l_10_hyoji1 is 20,000. The present lines leave l_15_21 at 300,000 and l_16_22 at 0, and no total exists. With the new lines iS1_1_nofu_gokei is 300,000 and iS1_1_cyukan_kanpu_gokei is 20,000. A netted 280,000 would hide that one amount is paid and the other refunded.

The reverse case works the same way. With l_09_9 at 100,000 and l_12_hyoji at 400,000, l_15_21 becomes 0 and l_16_22 becomes 300,000; if l_08_hyoji1 is 70,400 and l_10_hyoji1 is 0, the totals are 70,400 and 300,000. When l_09_9 equals l_12_hyoji, both corporation tax parts are 0 and only the local side counts. The refund total covers interim tax only, so the comments say outright that rows 24, 26 and 42 are left out; otherwise someone could take it for the whole refund.

Both properties are assigned, not accumulated, so recalculating replaces the old totals. Before the first calculation they read 0, which the comments also state, because 0 can equally be a real result. The arguments passed for row 15 do not change. A test should pin down the mixed case above, the equal case, and a second calculation with different inputs, to show that no earlier total leaks through.

@@ -15,6 +15,20 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Total still to be paid according to sheet 1-1, in yen: row 15 (corporation tax) plus
+        /// row 41 (local corporation tax). It holds the result of the last calcSum_S1_1 run and
+        /// is 0 before the first one.
+        /// </summary>
+        public long iS1_1_nofu_gokei { get; private set; }
+
+        /// <summary>
+        /// Total interim tax that comes back according to sheet 1-1, in yen: row 25 (corporation
+        /// tax) plus row 43 (local corporation tax). The other refund rows 24, 26 and 42 are not
+        /// part of it. It holds the result of the last calcSum_S1_1 run and is 0 before the
+        /// first one.
+        /// </summary>
+        public long iS1_1_cyukan_kanpu_gokei { get; private set; }
 
 
         /// <summary>
@@ -491,6 +505,15 @@
             if (l_09_9 - l_12_hyoji > 0)
             { l_16_22 = 0; }
             else { l_15_21 = 0; }
+
+            //納付額の合計、中間納付額の還付の合計
+            // Both splits are settled at this point, so the totals of the two taxes can be taken.
+            // They are kept apart and not netted, because one tax can be payable while the other
+            // is refunded. For example, row 15 = 300,000 and row 43 = 20,000 give 300,000 to pay
+            // and 20,000 back. Plain assignment replaces the totals of any earlier run.
+            iS1_1_nofu_gokei = l_15_21 + l_08_hyoji1;
+            iS1_1_cyukan_kanpu_gokei = l_16_22 + l_10_hyoji1;
+
             // Row 15 is written from kt03 onward.
             setKetaSujiStringForOneLine(l_15_21,
                     ref dummy_str,
